Saving a load condition for a yacht is meant to keep one row per yacht and condition type, but the type is matched exactly as typed. Entering "departure" or " Departure " for a yacht that already has a Departure row can add a second row instead of updating the first. The common spellings of Departure and Arrival should land on the same row.

Create finds the yacht by name within the current company and then looks for an existing LoadCondition with that ProjectID and the Type string passed in. If one is found, it overwrites Weight and the three centres. If not, it inserts a new row whose Type is the raw argument. The whole upsert rests on Type being an exact key, yet nothing cleans it up. The value comes straight from a command-line argument in one caller, so stray whitespace or a different casing is easy to type. Whether such a value matches the stored one then depends on how the database compares strings. A leading space never matches, and under a case-sensitive collation "departure" does not match "Departure" either. When there is no match, a second row for the same yacht and condition is inserted, and GetByYachtId then lists both. That is exactly what the upsert exists to prevent.

The fix belongs where the key is formed. I normalise the type once, before the existing-row lookup. I trim it, and if it equals Departure or Arrival ignoring case, I replace it with that exact spelling, which the insert comment already names as the expected values. I reassign the parameter itself, so the lookup and the new row's Type both use the cleaned value, and the insert needs no separate change. I could have made only the lookup case-insensitive. That would still store odd spellings, and FirstOrDefault would pick among variants already in the table. Canonicalising what is stored fixes the cause. I do not reject unknown types, because Create is documented to return Failed only for a missing yacht, and callers may rely on that. Other values are only trimmed. Null passes through unchanged, as it does today.

A small private helper keeps Create readable and documents the rule. It uses string.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports. EF evaluates the captured variable when FirstOrDefault runs, so reassigning type before the query is safe. The comment above the upsert branch says the key is ProjectID and Type. I extend it to mention the normalisation so it stays accurate.

Take Create("Aurora", "Departure", 1, 2, 3, 4) followed by Create("Aurora", " departure ", 5, 6, 7, 8). Today the second call looks for Type " departure ". The leading space means it finds nothing and inserts a second row with Type " departure ", so GetByYachtId returns two rows. With the change, the second call normalises to "Departure", finds the first row and sets Weight 5, LCG 6, TCG 7, VCG 8. GetByYachtId then returns a single row. Both calls still report Successful either way. Rows that were saved exactly as "Departure" or "Arrival" behave as before.

A test should call Create twice for the same yacht with "Departure" and then "  DEPARTURE ", and assert a single row carrying the second call's values and the Type "Departure". A second case should check that an Arrival row still sits alongside a Departure row rather than replacing it.

@@ -28,6 +28,30 @@
         }
 
         /// <summary>
+        /// Trims the Type and maps any casing of Departure or Arrival to that exact spelling, so
+        /// the ProjectID + Type upsert key does not split on spelling alone. Other values are
+        /// kept as given after trimming.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string trimmed = type.Trim();
+            if (string.Equals(trimmed, "Departure", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Departure";
+            }
+            if (string.Equals(trimmed, "Arrival", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Arrival";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns Failed only when no yacht of this name exists in csAppConfig.CompanyID; any
         /// other error is thrown to the caller.
         /// </summary>
@@ -47,14 +71,18 @@
                 // Artık projectId'yi biliyoruz
                 int projectId = yacht.ID; // ID alanı project ID
 
+                // Type is normalised first so lookup and insert use the same key
+                type = NormalizeType(type);
+
                 // Aynı kayıt var m'ı ProjectID + Type
                 var existingLC = en.LoadCondition.FirstOrDefault(r =>
                       r.ProjectID == projectId
                    && r.Type == type
                 );
 
-                // The upsert is keyed on ProjectID and Type, so a second call with the same yacht
-                // and Departure overwrites Weight and the three centres on the first row.
+                // The upsert is keyed on ProjectID and the normalised Type, so a second call with
+                // the same yacht and Departure (in any casing, with or without surrounding spaces)
+                // overwrites Weight and the three centres on the first row.
                 if (existingLC != null)
                 {
                     // Zaten var -> Update
